In Spheroid, the Flattening and SemiMajorAxis setters each spell out the same six-argument ArcGIS Define call, differing only in which position gets the value. The position knowledge is duplicated and easy to get wrong. Keep it in one place, with behaviour unchanged for callers.

Both setters fetch ArcInterfaceEdit into a local and call Define with six positional arguments, five of them Type.Missing. Flattening puts its value sixth and SemiMajorAxis puts its value fifth, and each carries a comment explaining the position. The two calls are one operation with a different slot filled, yet a reader has to count placeholders in both to see that. A slip by one position would probably go unnoticed, because the surrounding catch (Exception) also covers a Define call that fails.

I want a single private method, DefineShape, that takes the semi-major axis and the flattening and supplies Type.Missing for the first four arguments itself. Its parameters are of type object, so a setter can pass either a double or Type.Missing. Named arguments on Define would be shorter still, but they would rest on the interop assembly's parameter names, which I would have to check. Passing both stored values on every call would also be simpler, but it would write a second value where today only one is supplied, so each setter keeps leaving the other one out.

The call to DefineShape stays inside each setter's existing protected block. That matters because ArcInterfaceEdit is read there too: if obtaining the interface fails, the exception still has to land in the same catch as a failing Define. I therefore leave the catch handling and its dated comment in the setters and move only the interface access and the argument layout. The method is private, so the public surface stays the same, and Datum can go on constructing new Spheroid(7019) as it does now.

Setting SemiMajorAxis to 6378137 sends four Type.Missing values, then 6378137, then Type.Missing, both before and after. Setting Flattening to 298.257 sends five Type.Missing values and then 298.257, again in both forms. The remaining risk is swapping the two arguments of DefineShape, which the compiler would accept since both are object. A test should set each property separately and read the matching value back from the ArcGIS spheroid; it probably needs a licensed ArcGIS runtime to do so.

@@ -54,16 +54,7 @@
                      * 保护模式，防止出现外部修改空间参数产生的错误值。
                      * [2014-07-11]
                      */
-                    var sphEdit = ArcInterfaceEdit;
-                    // Flattening goes in the sixth argument. Type.Missing leaves the other five
-                    // unsupplied.
-                    sphEdit.Define(
-                        Type.Missing,
-                        Type.Missing,
-                        Type.Missing,
-                        Type.Missing,
-                        Type.Missing,
-                        value);
+                    DefineShape(Type.Missing, value);
                 }
                 catch (Exception)
                 {
@@ -87,15 +78,7 @@
                      * 保护模式，防止出现外部修改空间参数产生的错误值。
                      * [2014-07-11]
                      */
-                    var sphEdit = ArcInterfaceEdit;
-                    // The semi-major axis goes in the fifth argument, with Type.Missing for the
-                    // others.
-                    sphEdit.Define(Type.Missing,
-                        Type.Missing,
-                        Type.Missing,
-                        Type.Missing,
-                        value,
-                        Type.Missing);
+                    DefineShape(value, Type.Missing);
                 }
                 catch (Exception)
                 {
@@ -119,6 +102,13 @@
         /// </summary>
         public Spheroid(int factoryCode = 7019) : base(factoryCode) { }
 
+        // Writes to the ArcGIS object. Pass Type.Missing for a value that is not supplied.
+        private void DefineShape(object semiMajorAxis, object flattening)
+        {
+            ArcInterfaceEdit.Define(Type.Missing, Type.Missing, Type.Missing, Type.Missing,
+                semiMajorAxis, flattening);
+        }
+
         public override object CreateArcObject()
         {
             return global::GIS.BusinessObjects.GISFunctions.SpatialReferenceFactory.CreateSpheroid(FactoryCode);
